The grid tests check where items land mostly through totals and yes-or-no lookups, so an item stored in the wrong cells could still pass. The vertical axis is barely covered: cell counts are only checked across, and rectangles outside the area only fail sideways. No test shows that a query leaves out items it does not reach.

Please make the tests pin the exact cells an item fills and frees, including rectangles whose ends lie on cell borders. Give rows the same coverage as columns, and cover a query that misses. All existing checks must stay.

The job of this grid is to turn a rectangle into a set of cells, and the tests state that set in comments far more precisely than they assert it. The comment in AddGetRemove_FindsItemsByArea says that "a" fills cells x 0–2, y 0–1 and "b" fills cell (3,2). What is checked afterwards is one query result and two GetExists calls. None of that says which cells actually hold anything.

The test for an item over many cells has the same weakness. It counts entries and expects 6, which is right for three columns by two rows. Suppose Add mixed up its axes and filled two columns by three rows instead: that is also 6, and the assertion passes. With an assertion on the layout, the expected rows are 1110, 1110, 0000, while the mixed-up version gives 1100, 1100, 1100 and fails on the first row.

Removal is looser still. After removing by the small rect, the test asserts that cell (0,0) is empty and that "a" still exists somewhere. The comment promises that the other five cells keep "a", but a Remove that wrongly cleared the first two columns of both rows would satisfy both assertions, leaving 0010, 0010, 0000. The correct result is 0110, 1110, 0000, and I want the test to say exactly that.

So I need a compact way to state the contents of the whole grid. I settle on one string per row, with the number of items in each cell as a digit. CountsByRow walks Grids with x as the first index and y as the second, and a failed comparison then prints something close to a picture. Keeping the count, and not just a filled-or-empty mark, matters because storing an item once per cell is part of what is being tested: a duplicate shows up as a 2. The one limit is that a count of ten or more would take two characters, and no test here comes near that.

I consider asserting on individual cells, in the way the removal test already does with Grids[0, 0]. That works for one cell, but covering the whole grid takes twelve assertions per state, and the natural shortcut is to skip the cells that should be empty. Those are the ones a wrong range would spill into. Another option is to collect coordinates of cells holding a given item, but a list of pairs is harder to read than three short rows and hides duplicates.

With that in place, borders deserve their own theory. The origin is (10, 20) and cells are 3 x 3, so a rect from x 12.99 to 13 has offsets 2.99 and 3, which floor to columns 0 and 1. The expected rows are 1100, 0000, 0000. A rect that is the single point (10, 20) must still fill one cell. One running down x = 13 from y 20 to 28.9 fills column 1 in all three rows, and one along y = 26 from x 10 to 20 fills the whole last row. Each case then removes by the same rect and expects every digit to return to 0, so adding and removing are held to the same range.

The query side needs a case where something is left out. In the present test the query reaches both items, so a GetItems that ignored its rectangle would still return "a" and "b". I place "tall" in column 0 over all rows and "wide" in columns 2 and 3 of row 0. The query from (14, 24) to (19, 28) covers columns 1–3 and rows 1–2, so it must come back empty even though it shares columns with one item and rows with the other. A second query over columns 0–1 in row 1 must return only "tall".

For the cell count, the present assertions look at Size.X and GetLength(0) only. The same three size and cell pairs can be turned onto the other axis inside the same theory, checking Size.Y and GetLength(1). For size 10 and cell 3 that means 4 rows as well as 4 columns. I prefer this to extra parameters, because the existing data already holds the interesting cases: a remainder, an exact fit and a size below one cell.

The out-of-range test also works only along x, where 5 maps to cell -2 and 30 to cell 6. For y I use 5, which maps to cell -5, and 29. The second is the more telling value: its offset is 9, and 9 / 3 is exactly 3, one past the last of the 3 rows. At x = 20 the offset 10 / 3 still floors to column 3, which exists. The far edge of the area is therefore accepted across and refused down, and it is worth having both facts on record.

I expect the vertical cases to throw the same IndexOutOfRangeException, since the exception probably comes straight from indexing the two-dimensional array and nothing suggests that rows are clamped when columns are not. That is the one expectation that rests on how the grid is implemented, so it is the first thing to confirm when the tests run.

Nothing already asserted needs to be given up. The total of 6, the empty check on cell (0,0) and the GetExists calls stay, and the first and last of these exercise other members than the layout comparison does. The comments beside them stay true too; they simply gain assertions that hold them to what they say. The tests only read Grids, so the grid class itself has no reason to change.

@@ -21,11 +21,26 @@
             return new Rect(new Vector2(x0, y0), new Vector2(x1, y1));
         }
 
+        // One string per row of cells, row 0 first, with the number of items in each cell as a digit.
+        private string[] CountsByRow()
+        {
+            string[] rows = new string[space.Grids.GetLength(1)];
+            for (int y = 0; y < rows.Length; y++)
+            {
+                for (int x = 0; x < space.Grids.GetLength(0); x++)
+                {
+                    rows[y] += space.Grids[x, y].Count;
+                }
+            }
+            return rows;
+        }
+
         [Fact]
         public void AddGetRemove_FindsItemsByArea()
         {
             space.Add(R(11, 21, 17, 24), "a");
             space.Add(R(19, 28, 19, 28), "b");
+            Assert.Equal(new[] { "1110", "1110", "0001" }, CountsByRow());
             List<string> items = new List<string> { "stale" };
             Rect query = R(16, 24, 19, 28);
             // Item "a" fills cells x 0–2, y 0–1 and "b" fills cell (3,2); the query covers x 2–3,
@@ -35,6 +50,38 @@
             space.Remove(R(11, 21, 17, 24), "a");
             Assert.False(space.GetExists("a"));
             Assert.True(space.GetExists("b"));
+            Assert.Equal(new[] { "0000", "0000", "0001" }, CountsByRow());
+        }
+
+        [Theory]
+        [InlineData(10, 20, 10, 20, "1000", "0000", "0000")]
+        [InlineData(12.99f, 22.9f, 13, 22.9f, "1100", "0000", "0000")]
+        [InlineData(13, 20, 13, 28.9f, "0100", "0100", "0100")]
+        [InlineData(10, 26, 20, 26, "0000", "0000", "1111")]
+        public void AddThenRemove_TouchesExactCells(float x0, float y0, float x1, float y1, string row0, string row1, string row2)
+        {
+            // The origin is (10, 20) and cells are 3 x 3. Both ends of the rect count, so an end that
+            // lies on a cell border fills the cell after it, and x = 20 still falls in column 3.
+            space.Add(R(x0, y0, x1, y1), "a");
+            Assert.Equal(new[] { row0, row1, row2 }, CountsByRow());
+            space.Remove(R(x0, y0, x1, y1), "a");
+            Assert.Equal(new[] { "0000", "0000", "0000" }, CountsByRow());
+        }
+
+        [Fact]
+        public void GetItems_SkipsItemsOutsideQueriedCells()
+        {
+            space.Add(R(11, 21, 11, 28), "tall");
+            space.Add(R(17, 21, 19, 21), "wide");
+            List<string> items = new List<string>();
+            // "tall" fills column 0 and "wide" fills x 2–3 of row 0; the first query covers x 1–3,
+            // y 1–2 and so misses both, the second covers x 0–1 of row 1 and reaches only "tall".
+            Rect query = R(14, 24, 19, 28);
+            space.GetItems(ref query, items);
+            Assert.Empty(items);
+            query = R(10, 24, 13, 24);
+            space.GetItems(ref query, items);
+            Assert.Equal(new[] { "tall" }, items);
         }
 
         [Theory]
@@ -47,6 +94,10 @@
             // 10 / 3 rounds up to 4, 9 / 3 is exactly 3, and 0.5 / 1 still needs one cell.
             Assert.Equal(expected, grid.Size.X);
             Assert.Equal(expected, grid.Grids.GetLength(0));
+            // The same sizes along y give the same number of rows.
+            grid = new UniformSpace2<int>(Vector2.Zero, new Vector2(1, size), new Vector2(1, cell));
+            Assert.Equal(expected, grid.Size.Y);
+            Assert.Equal(expected, grid.Grids.GetLength(1));
         }
 
         [Theory]
@@ -74,6 +125,7 @@
             // The second rect falls inside cell (0,0), which already holds "a", so the six cells
             // of the first rect hold one entry each.
             Assert.Equal(6, filled);
+            Assert.Equal(new[] { "1110", "1110", "0000" }, CountsByRow());
             List<string> seen = new List<string>();
             space.ForEachItem(R(10, 20, 19.9f, 28.9f), seen.Add);
             Assert.Equal(new[] { "a" }, seen);
@@ -86,6 +138,7 @@
             space.Remove(R(11, 21, 12, 22), "a");
             // Removing by the small rect clears only cell (0,0); the other five cells keep "a".
             Assert.Empty(space.Grids[0, 0]);
+            Assert.Equal(new[] { "0110", "1110", "0000" }, CountsByRow());
             Assert.True(space.GetExists("a"));
         }
 
@@ -95,6 +148,10 @@
             // x = 5 maps to cell -2 and x = 30 to cell 6, both outside the 4 columns.
             Assert.Throws<IndexOutOfRangeException>(() => space.Add(R(5, 21, 12, 22), "a"));
             Assert.Throws<IndexOutOfRangeException>(() => space.ForEachItem(R(11, 21, 30, 22), item => { }));
+            // y = 5 maps to cell -5. y = 29 maps to cell 3: the height is a whole number of cells, so
+            // the far edge itself is already outside the 3 rows.
+            Assert.Throws<IndexOutOfRangeException>(() => space.Add(R(11, 5, 12, 22), "a"));
+            Assert.Throws<IndexOutOfRangeException>(() => space.ForEachItem(R(11, 21, 12, 29), item => { }));
         }
     }
 }
